A user can mark a gateway to be signed in to on its own after signing in, and that flag can be set by gateway type. It cannot be read back the same way, and nothing says which gateways are actually due. Whoever starts the sign-ins has to visit each gateway's settings by hand and remember that a marked gateway may still lack its user id or password. Let callers read the flag by gateway type, and get in a fixed order all gateways that are marked and have both details. The stored flag must stay as the user set it.

The settings object answers two questions by gateway type today. SetAutoLogin writes the flag for a given GatewayType, and AreSettingsConfigured tells whether the user id and the password are both filled in. What is missing is the question the flag exists for: after the user signs in, which gateways should be signed in to as well? The flag's own comment promises exactly that behaviour, but a caller has to assemble the answer from separate pieces.

The first gap is an asymmetry. A caller holding a GatewayType can switch the flag on or off, yet to read it back it must know which named property belongs to that type. That means repeating, outside this class, the mapping that GetSetting already does privately. A reader that takes the same argument as SetAutoLogin closes this, and it should treat gateways without settings just as calmly as the setter does.

The second gap is that the flag alone is not enough to act on. AutoLogin is a plain property, so nothing ties it to UserId or Password. It can be true while either of them is empty. A caller that looks only at the flag would start a sign-in that has no chance of succeeding; a caller that is careful has to combine it with AreSettingsConfigured for every gateway. I want that combination made once, next to the data it concerns.

Take an example. Icq has the user id "4711", the password "pw" and the flag set; Twitter has the user id "me", an empty password and the flag set; the rest are untouched. Under the present lines both flags read true, while AreSettingsConfigured gives true for Icq and false for Twitter, so only a caller that asks both questions gets it right. With the new lines, GetAutoLoginGateways returns a list holding just GatewayType.Icq, and GetAutoLogin for Twitter still returns true.

That last value matters. I considered making the setter refuse the flag, or the property report false, while details are missing. Both would be wrong for this program. The configuration code writes each gateway's flag out next to its user id and password, and assigns the three one by one when filling the settings. If the flag depended on the other two, the result could hinge on the order of assignment, and a half-filled gateway could lose the user's choice on the next save. So AutoLogin stays a simple stored value, and its comment now says so.

The combined condition therefore becomes something derived. GatewaySetting gets IsConfigured, which holds the test on the two strings, and CanAutoLogin, which is AutoLogin together with IsConfigured. Both are internal, because outside callers already have AreSettingsConfigured and will have the list. AreSettingsConfigured now returns setting.IsConfigured, so there is one definition of "filled in" and the two answers cannot drift apart. The test itself is the same pair of string.IsNullOrEmpty checks, so its results do not change, including for a null string.

To build the list I need something to walk over. Enumerating all values of GatewayType and skipping those without settings would avoid a second list of names, but the order would then follow the enum's numbering, which belongs to another library and says nothing about this class. I prefer an explicit static array of the eight gateways that have settings, beginning with WindowsLive and Google just as the fields below it do. The sign-in order is then fixed and visible here.

The cost is that a new gateway must be entered in two places, in that array and in GetSetting. Forgetting the array would leave the new gateway out of the list quietly. Forgetting GetSetting would fail at once, since GetAutoLoginGateways uses the returned setting without a null check. I accept that, because an entry without settings is a programming mistake and not a state the user can cause. A comment on GetSetting points to the array so the next person sees the link.

GetAutoLoginGateways returns a new List<GatewayType> on each call instead of a lazily evaluated sequence. The caller will probably start a sign-in for each entry, and something in that process may well switch a flag off or clear a password. With lazy evaluation such a change would silently alter the rest of the walk. A finished list reflects the settings at the moment of the call. When no gateway qualifies the list is empty, never null, so a plain loop needs no special case.

Gateways without settings need a defined answer as well. For None, VSip and WebDialer the setter does nothing, and AreSettingsConfigured returns false because GetSetting yields null. GetAutoLogin follows the same rule: after SetAutoLogin(GatewayType.None, true), asking for None gives false. None of these three can show up in the list, because the array does not contain them. Throwing an exception would be stricter, but it would break with how the neighbouring methods treat the same input.

Nothing existing has to move. The property names, their defaults and the signatures of SetAutoLogin and AreSettingsConfigured stay, so code that fills or saves the settings keeps getting what it gets now. The only new dependency is System.Collections.Generic for the list. Whichever code starts the gateway sign-ins can switch to the new list in its own time; whether it currently checks for missing details still has to be looked at there.

Tests should pin down the combinations. A fresh MessengerSettings gives an empty list. A gateway with the flag and both details appears; taking away the flag, the user id or the password, one at a time, makes it disappear, while GetAutoLogin keeps returning true in the last two cases. Setting up Facebook first and Google second must still list Google before Facebook. A list fetched earlier must stay unchanged after a later SetAutoLogin. One check per gateway in the array would also catch a mismatch with GetSetting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xmpp;
 
 namespace IxleLio.Common.Services.Messenger
@@ -13,9 +14,26 @@
         public string Password { get; set; } = "";
 
         /// <summary>
-        /// Sign in to the gateway on its own after the user signs in.
+        /// Sign in to the gateway on its own after the user signs in. The flag is kept as the user
+        /// set it, even while the user id or the password is still empty.
         /// </summary>
         public bool AutoLogin { get; set; }
+
+        /// <summary>
+        /// True when both the user id and the password are filled in.
+        /// </summary>
+        internal bool IsConfigured
+        {
+            get { return !string.IsNullOrEmpty(UserId) && !string.IsNullOrEmpty(Password); }
+        }
+
+        /// <summary>
+        /// True when the flag is set and the details needed to sign in are there.
+        /// </summary>
+        internal bool CanAutoLogin
+        {
+            get { return AutoLogin && IsConfigured; }
+        }
         #endregion
 
         #region Methods
@@ -35,6 +53,19 @@
     public class MessengerSettings
     {
         #region Members
+        // The gateways that have settings, in the order GetAutoLoginGateways lists them.
+        static readonly GatewayType[] gateways = new GatewayType[]
+        {
+            GatewayType.WindowsLive,
+            GatewayType.Google,
+            GatewayType.Yahoo,
+            GatewayType.Skype,
+            GatewayType.AIM,
+            GatewayType.Icq,
+            GatewayType.Twitter,
+            GatewayType.Facebook
+        };
+
         GatewaySetting windowsLive = new GatewaySetting();
         GatewaySetting google = new GatewaySetting();
         GatewaySetting yahoo = new GatewaySetting();
@@ -83,6 +114,34 @@
         }
 
         /// <summary>
+        /// The flag as the user left it, whether or not the details of the gateway are filled in.
+        /// False for a gateway without settings (None, VSip, WebDialer).
+        /// </summary>
+        public bool GetAutoLogin(GatewayType gateway)
+        {
+            GatewaySetting setting = GetSetting(gateway);
+            if (setting == null)
+                return false;
+            return setting.AutoLogin;
+        }
+
+        /// <summary>
+        /// The gateways to sign in to on their own after the user signs in: those with the flag set
+        /// and both the user id and the password filled in. Each call returns a new list, so the
+        /// settings may change while the caller walks through it. Empty when there are none.
+        /// </summary>
+        public List<GatewayType> GetAutoLoginGateways()
+        {
+            List<GatewayType> result = new List<GatewayType>();
+            foreach (GatewayType gateway in gateways)
+            {
+                if (GetSetting(gateway).CanAutoLogin)
+                    result.Add(gateway);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when both the user id and the password of the gateway are filled in.
         /// </summary>
         public bool AreSettingsConfigured(GatewayType gateway)
@@ -90,9 +149,13 @@
             GatewaySetting setting = GetSetting(gateway);
             if (setting == null)
                 return false;
-            return !string.IsNullOrEmpty(setting.UserId) && !string.IsNullOrEmpty(setting.Password);
+            return setting.IsConfigured;
         }
 
+        /// <summary>
+        /// Null for a gateway without settings. Every gateway handled here must also be in the
+        /// gateways array, or it is never signed in to on its own.
+        /// </summary>
         private GatewaySetting GetSetting(GatewayType gateway)
         {
             switch (gateway)
